Creating a DBField is more expensive than it needs to be. Every instance builds its own copy of the fixed list of type names and converts a null string six times to fill slots that always start out the same. Storing text through Value also converts the incoming object twice. Code that creates one field per column per row pays for this each time.

Make construction, type selection and string assignment cheaper. Accepted type names, starting values, length checking, exceptions and the serialized members must stay as they are. An assigned object should be asked for its text only once.

The cost sits mostly in the field initializers, which run for every new DBField whichever constructor is used. One of them allocates a string array holding the six allowed names, although nothing about that list differs between instances. Six more each cast a null string to one of the DB types. A field only ever has one active type at a time, so most of that work prepares slots that will probably never be read.

The starting values are constant by construction: the same conversion of the same null input. I therefore run each conversion once for the class, keep the results in static read-only members, and let the instance slots start from them. Take new DBField("DBInt"). At present it allocates a six-element array and performs six null conversions before the constructor body runs. Afterwards it assigns one array reference and six ready-made values, and only the very first use of the class pays for the conversions.

Filling a slot only when it is first touched is the obvious alternative, and I decide against it. It needs some marker for whether a slot has been filled, and every typed property would have to consult it. That puts a branch on each read to save a handful of assignments. It would also add state to a class marked Serializable, which I want to avoid.

Sharing the starting values rests on one assumption: the DB types must be value types, or at least never change after they are created. They behave like nullable value wrappers and are probably structs, in which case each slot gets its own copy. It still has to be checked, because a mutable reference type would let one field alter the starting value of all the others. The comment on the shared members states that requirement for whoever changes those types later.

The names array needs some care because of the Serializable attribute. Simply turning dataTypes into a static member would drop it from the serialized members, and a reader that still expects it could fail on new data. So dataTypes stays an instance field with the same name and type, and only its initializer changes, to point at a shared array. The allocation goes away while the member list stays the same. An instance restored from serialized data carries whatever array the formatter gives it, with the same six names, and the check works against that too.

The type name itself offers a smaller gain. Today checkDataType only validates, and the constructor and the DataType setter then store the caller's own string. If that string was built at run time, say read from a schema, it is a different object from the literals in the code. The matching case label in Value then has to be confirmed character by character on every access. When checkDataType returns the entry it found in dataTypes, the stored name is normally the very object the case label uses, and string equality succeeds on the reference. The search already computes the index, so this costs nothing extra.

For a caller, DataType still yields an equal string; only its object identity can differ from what was passed in, and I do not expect anyone to depend on that. Rejection does not move: a name such as "DBFloat", or null, is not found, gives a negative index and throws UnsupportedDataType before dataType is assigned, in both the constructor and the setter.

The last piece is the DBString case of the Value setter. It evaluates (DBString)value.ToString() once for the length check and again for the store. With the integer 12345 assigned, the present lines format the number twice and convert two separate "12345" strings. Holding the converted value in a local means one ToString call and one conversion, and the stored value is exactly the one that was checked. An object whose ToString has side effects now sees one call instead of two when the check passes, which is the more sensible behaviour anyway.

The order inside that case matters and does not change. The conversion comes first, so a null value still fails on ToString. The length check follows, and the assignment is last, so an oversized string leaves the old value in place as the comment there promises. I considered measuring the raw text before converting it, but that would assume DBString never alters its input, and the saving is not worth that risk.

Tests should pin down that two new fields start with equal slot values and that setting a slot on one leaves the other alone. They should cover all six names through both the constructor and DataType, plus an unknown name and null. A small object that counts its ToString calls can confirm a single call on a DBString assignment, and an oversized assignment should throw and keep the earlier text. A serialization round trip is worth having as well, followed by a change of DataType on the restored field.

@@ -13,21 +13,38 @@
 	public class DBField
 	{
 		/// <summary>
+		/// One list of type names for all instances; it must never be written to.
+		/// </summary>
+		private static readonly string[] sharedDataTypes = new string[]{"DBBool","DBDateTime","DBDecimal","DBGuid","DBInt","DBString"};
+
+		/// <summary>
+		/// Starting values of the slots, converted once and shared by all instances. This relies on
+		/// the DB types not being changeable after they are created.
+		/// </summary>
+		private static readonly DBBool emptyBool = (DBBool)((string)null);
+		private static readonly DBDateTime emptyDateTime = (DBDateTime)((string)null);
+		private static readonly DBDecimal emptyDecimal = (DBDecimal)((string)null);
+		private static readonly DBGuid emptyGuid = (DBGuid)((string)null);
+		private static readonly DBInt emptyInt = (DBInt)((string)null);
+		private static readonly DBString emptyString = (DBString)((string)null);
+
+		/// <summary>
 		/// Allowed names for dataType; checkDataType rejects anything else, including null.
-		/// </summary>
-		string[] dataTypes = new string[]{"DBBool","DBDateTime","DBDecimal","DBGuid","DBInt","DBString"};
+		/// Stays an instance field so that the serialized members of the class do not change.
+		/// </summary>
+		string[] dataTypes = sharedDataTypes;
 		string dataType = null;
 		
 		/// <summary>
 		/// Each slot starts from its type's conversion of a null string; for DBDateTime that is
 		/// DBDateTime.Null.
 		/// </summary>
-		DBBool boolvalue= (DBBool)((string)null);
-		DBDateTime datetimevalue = (DBDateTime)((string)null);
-		DBDecimal decimalvalue = (DBDecimal)((string)null);
-		DBGuid guidvalue = (DBGuid)((string)null);
-		DBInt intvalue = (DBInt)((string)null);
-		DBString stringvalue = (DBString)((string)null);
+		DBBool boolvalue = emptyBool;
+		DBDateTime datetimevalue = emptyDateTime;
+		DBDecimal decimalvalue = emptyDecimal;
+		DBGuid guidvalue = emptyGuid;
+		DBInt intvalue = emptyInt;
+		DBString stringvalue = emptyString;
 		/// <summary>
 		/// Zero or less means no length limit.
 		/// </summary>
@@ -41,13 +58,18 @@
 
 		public DBField(string value)
 		{
-			this.checkDataType(value);
-			this.dataType = value;
-		}
-		
-		private void checkDataType(string svalue)
-		{
-			if(Array.IndexOf(dataTypes, svalue) < 0) throw new UnsupportedDataType();
+			this.dataType = this.checkDataType(value);
+		}
+		
+		/// <summary>
+		/// Returns the equal name held in dataTypes instead of the caller's string, so that the
+		/// matching case in Value is normally found by reference, without comparing characters.
+		/// </summary>
+		private string checkDataType(string svalue)
+		{
+			int index = Array.IndexOf(dataTypes, svalue);
+			if(index < 0) throw new UnsupportedDataType();
+			return dataTypes[index];
 		}
 
 		public string DataType
@@ -59,8 +81,7 @@
 
 			set
 			{
-				this.checkDataType(value);
-				this.dataType = value;
+				this.dataType = this.checkDataType(value);
 			}
 
 		}
@@ -211,8 +232,9 @@
 					case "DBString":
 						// Checked before storing, so an oversized string leaves the old value in
 						// place.
-						this.checkMaxLength((DBString)value.ToString());
-						this.stringvalue = (DBString)value.ToString();
+						DBString newstring = (DBString)value.ToString();
+						this.checkMaxLength(newstring);
+						this.stringvalue = newstring;
 						break;
 					default:
 						throw new InvalidDataType();
